A grid of cell values can say how large it is, but not how much of it is filled. A block read from a sheet can end in columns and rows that hold nothing, and whoever wants only the filled part has to search for its edge by hand.

Let a grid report how many columns and rows it has up to its last non-empty cell, and let it hand out a separate copy cut to that size. Kept cells must stay at their present positions, and the existing emptiness rule should decide. An entirely empty grid gives zero columns and zero rows.

The collection knows its outer size and nothing more. RowCount returns the length of dimension 0 of the held array, whatever the cells contain, so a row of nulls at the bottom counts just like a row of figures. IsNullOrEmpty can judge one value at a time, but nothing on the grid applies it to find where the content stops.

The need is real in the program around it. One range helper already walks inward from values.ColumnCount - c - 1 and asks whether every cell in that column is empty, which is a hand-made search for the right-hand edge. The default data reader loops over the full ColumnCount and RowCount. The answer belongs to the grid, because the grid owns both the layout and the emptiness rule.

I want two numbers and one operation. UsedColumnCount and UsedRowCount say how far the filled part reaches, and TrimToUsed gives a new collection of that size. Keeping the counts separate from the copy matters: a caller that only wants a tighter loop bound should not have to pay for a second array, and a caller that wants to pass a smaller grid on should not have to write the copying loop.

The other design to consider is changing what RowCount and its column counterpart return. That would shift every existing loop and every index computed from the right-hand side, so it is out. Trimming in the constructor is no better, since the caller's array would no longer be the one the collection exposes through Values. Purely additional members leave what callers get today exactly as it is.

Take a grid of four columns and three rows with "Name" at column 0, row 0, "Total" at column 1, row 0, the double 12.5 at column 1, row 1, and null elsewhere. Today the only sizes on offer are 4 and 3. With the new members, column 3 is empty, column 2 is empty and column 1 is not, so UsedColumnCount is 2. Row 2 is empty and row 1 holds 12.5, so UsedRowCount is 2 as well. TrimToUsed then returns a two by two grid holding the same three values and one null.

Only the trailing side is cut. If a grid of five columns and four rows has its single value at column 2, row 1, the used counts are 3 and 2, and the value is still at column 2, row 1 in the copy. Cutting the leading gap as well would give a tighter block, but then every position would shift and the caller would need an offset to get back to the sheet. Keeping positions stable means an index that was worked out on the full grid stays right for every kept cell.

Emptiness should mean what it already means here. A zero-length string is empty, whitespace is a value, and a type outside the method's own list is classed as empty. So a single space in the last column keeps that column. The last rule deserves care, because a trailing cell holding an unlisted type is left out of the copy even though it is not null. I accept that rather than introduce a second definition that disagrees with IsNullOrEmpty, but I want it written beside the rule, since that is where someone would look when a value goes missing. The source grid keeps the value in any case.

When every cell is empty, both searches run down to 0. The two counts always reach 0 together, because one non-empty cell makes both its column and its row count. TrimToUsed then calls CreateEmpty(0, 0). Array.CreateInstance accepts zero lengths together with explicit lower bounds, and the resulting array still reports 1 as its lower bound in both dimensions, so it suits the one-based layout. That is not obvious when reading CreateEmpty, so its comment should say it. Whether such a cell-less grid can be assigned to a sheet range is a separate matter, and a caller who intends that should probably check for a count of 0 first.

TrimToUsed returns a copy even when there is nothing to cut. Returning the same instance in that case would be cheaper, but SetValue writes straight into the held array, so a caller could then change the source without meaning to, and only for some inputs. Always building a new array gives one simple rule. The cell objects themselves are carried over by reference, so nothing is converted or reformatted on the way.

The counts are worked out on each read rather than stored. The array can change through SetValue at any time, and a remembered number would go stale without notice. The cost is modest: each search stops at the first non-empty cell from the far side, and the worst case, a wholly empty grid, reads every cell once per count. TrimToUsed reads each count once into a local, so its loops do not repeat the search. The summary on the property should mention the scan, so that nobody places it in a loop condition.

For the scan itself I use two small private helpers, one for a column and one for a row, both going through GetValue with zero-based arguments. That leaves the shift by one where it already is. One shared helper with a direction flag would save a few lines but make the two call sites harder to read.

A test should pin down the two examples above with their counts and positions, a full grid whose copy has equal contents, and an all-null grid that gives 0 and 0 without throwing. It should also show that a trailing zero-length string is cut while a trailing space is kept. Finally, it should write into the trimmed copy and confirm that the source cell has not changed, and confirm that RowCount on the source still reports the full size afterwards.

@@ -2,7 +2,8 @@
  * Holds a grid of cell values in Excel's one-based, row-first layout and exposes it through
  * zero-based column-then-row accessors. The constructor rejects arrays whose lower bounds are not
  * 1, and CreateEmpty builds an array that passes. Equals compares shape and every element.
- * IsNullOrEmpty classifies single values for the emptiness checks.
+ * IsNullOrEmpty classifies single values for the emptiness checks. UsedColumnCount and UsedRowCount
+ * apply it to find where the filled part of the grid ends, and TrimToUsed copies just that part.
  */
 using System;
 
@@ -13,7 +14,8 @@
         public static CellValueCollection CreateEmpty(int columns, int rows)
         {
             // Arguments come as columns, rows but the array is rows by columns; CreateEmpty(3, 2)
-            // gives indices [1..2, 1..3], all null.
+            // gives indices [1..2, 1..3], all null. A count may be zero: the array then has no cells
+            // but keeps its lower bounds of 1.
             var array = Array.CreateInstance(typeof(object), new[] { rows, columns }, new[] { 1, 1 });
             return new CellValueCollection((object[,])array);
         }
@@ -29,7 +31,8 @@
                 return false;
 
             // A string is empty only at zero length, so whitespace counts as a value; any type not
-            // listed above also lands here and returns true.
+            // listed above also lands here and returns true. The used counts follow the same rules, so
+            // TrimToUsed leaves out trailing cells of such types.
             var text = cellValue as string;
             return text == null || string.IsNullOrEmpty(text);
         }
@@ -60,6 +63,35 @@
         public int RowCount
         {
             get { return _values.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of columns up to and including the last one with a non-empty cell, or 0 when all
+        /// cells are empty. Empty columns before it are counted. Every read scans the grid again.
+        /// </summary>
+        public int UsedColumnCount
+        {
+            get
+            {
+                int count = ColumnCount;
+                while (count > 0 && IsColumnEmpty(count - 1))
+                    count--;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The same for rows: everything up to and including the last row with a non-empty cell.
+        /// </summary>
+        public int UsedRowCount
+        {
+            get
+            {
+                int count = RowCount;
+                while (count > 0 && IsRowEmpty(count - 1))
+                    count--;
+                return count;
+            }
         }
 
         internal object[,] Values
@@ -120,6 +152,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the grid without its trailing empty columns and rows. Leading and inner gaps stay,
+        /// so each kept cell has the same column and row as here. The result never shares the array.
+        /// </summary>
+        public CellValueCollection TrimToUsed()
+        {
+            int columns = UsedColumnCount;
+            int rows = UsedRowCount;
+            var trimmed = CreateEmpty(columns, rows);
+
+            for (int c = 0; c < columns; c++)
+            {
+                for (int r = 0; r < rows; r++)
+                    trimmed.SetValue(c, r, GetValue(c, r));
+            }
+
+            return trimmed;
+        }
+
         public object GetValue(int column, int row)
         {
             return _values[row + 1, column + 1];
@@ -132,6 +183,28 @@
         public void SetValue(int column, int row, object value)
         {
             _values[row + 1, column + 1] = value;
+        }
+
+        private bool IsColumnEmpty(int column)
+        {
+            for (int r = 0; r < RowCount; r++)
+            {
+                if (!IsNullOrEmpty(GetValue(column, r)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool IsRowEmpty(int row)
+        {
+            for (int c = 0; c < ColumnCount; c++)
+            {
+                if (!IsNullOrEmpty(GetValue(c, row)))
+                    return false;
+            }
+
+            return true;
         }
 
         // Collection always indexed with ranks 1 conforming to Excel range values.
